The wizard host form test only checks the happy paths. Nothing confirms that Back on the first page, a page refusing to be left, or a cancel has no side effects. A cancel that wrongly ran the finish callback would still pass. These outcomes should be pinned down.

The test drives three stub pages through the host form. Some steps are only described, not checked. After `first.Navigate(NavigationCode.Previous)` there is only the comment "Back on the first page goes nowhere". After the refused Next, the only check is that `second.Loads` stays 0. That misses two regressions. The wizard could reload the first page on a refused move, or it could hide the first page without showing the second, and the test would still pass.

The cancel path has the same gap. With `allowCancel` false, the test checks only that `DialogResult` stays `None`. In the second form it checks only that `DialogResult` becomes `Cancel`. It never checks the finish callback. A host that called finish on cancel would store the state into `finished` and still close with `Cancel`.

I want to tighten what is already there, not add a new test method. The steps are sequential and depend on one form's state. Splitting them out would repeat the whole setup. So I add assertions at the points the comments already describe.

After Back on the first page, `first.Loads` should stay 1, `second.Loads` stay 0, and the first page stay visible. After the refused Next, `first.Loads` should still be 1 and `first.Visible` still true. The existing `Assert.False(first.Visible)` after a successful Next shows the page was visible until then.

For the refused cancel, `finished` is still null at that point, so `Assert.Null(finished)` holds. In the second form, `finished` still holds `state` from the first form's Finish, so a null check would fail for the wrong reason. I set `finished = null` right before the cancel. After the cancel, `finished` must still be null, and `DialogResult` must still be `Cancel`.

With today's host, each new assertion should simply pass. For a host that finished on cancel, `finished` would become `state` after `page.Navigate(NavigationCode.Cancel)`, and the new check would fail. No existing check is dropped or loosened.

@@ -62,10 +62,17 @@
 
                 // Back on the first page goes nowhere; Next leaves it when the page lets it go.
                 first.Navigate(NavigationCode.Previous);
+                // Neither page loads again, and the first page stays on show.
+                Assert.Equal(1, first.Loads);
+                Assert.Equal(0, second.Loads);
+                Assert.True(first.Visible);
                 // TryLeavePage returns CanLeave, so false here keeps the wizard on the first page.
                 first.CanLeave = false;
                 first.Navigate(NavigationCode.Next);
                 Assert.Equal(0, second.Loads);
+                // The refusing page is neither reloaded nor hidden.
+                Assert.Equal(1, first.Loads);
+                Assert.True(first.Visible);
                 first.CanLeave = true;
                 first.Navigate(NavigationCode.Next);
                 Assert.Equal(1, second.Loads);
@@ -81,6 +88,8 @@
                 second.Navigate(NavigationCode.Cancel);
                 // allowCancel is false, so the form keeps DialogResult.None and stays open.
                 Assert.Equal(DialogResult.None, form.DialogResult);
+                // A refused cancel never reaches the finish callback.
+                Assert.Null(finished);
 
                 // Next on the last page falls back to Finish.
                 second.Navigate(NavigationCode.Next);
@@ -100,8 +109,13 @@
                 // The flag is set before Cancel, so this time the predicate lets the form close
                 // with DialogResult.Cancel.
                 allowCancel = true;
+                // The first form's Finish left its state behind, so it is cleared to see whether
+                // cancelling calls the finish callback.
+                finished = null;
                 page.Navigate(NavigationCode.Cancel);
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                // Cancelling closes the form without handing the state to the finish callback.
+                Assert.Null(finished);
             }
         }
 
